A kick from `wobble` that carries the camera's pitch past 90 degrees makes the camera and the player's body swing around 180 degrees on the next frame. Kicks should always ease back to the aim the player had, whatever the pitch.

Each frame the camera reads its angles back from `transform.eulerAngles` and subtracts `kick` before applying input. It then writes `Quaternion.Euler(rot.eulerAngles + kick)`. Adding the kick to the Euler angles works until the sum leaves the range Unity returns. Say the pitch is clamped at 80 and `kick.x` is 15. The written rotation is `Euler(95, 30, 0)`. Unity reports that rotation as (85, 210, 180). Subtracting the kick gives e = (70, 210, …), so the yaw is now 210. That value goes straight into `HM_playerManager.instance.transform.rotation`, and the body spins round. Pitching low with a negative kick does the same. The one kick in use today is a yaw kick, but nothing in `wobble` rules out pitch kicks.

I want the kick to be taken off and put back as a rotation, not as angle arithmetic. `Quaternion.Euler(x, y, z)` is yaw times pitch times roll. So for the roll-free `rot` built from `Euler(clamp, e.y, 0)`, the old result equals `Euler(0, ky, 0) * rot * Euler(kx, 0, kz)`: the yaw kick is in world space and the pitch and roll kick is in local space. Writing it that way lets the read-back undo it exactly, with the two inverses on the same sides. What remains is the un-kicked aim, with pitch inside ±90, so its Euler angles never flip. I am not storing pitch and yaw in fields. The comment in `Update` says the read-back is there so that turns made elsewhere, such as `LookAt` from the AI or the host's aim, still hold.

In the example, the written rotation becomes yaw 30 then pitch 95. Removing the 15-degree pitch on the right leaves yaw 30, pitch 80, and that reads back as (80, 30, 0). The yaw stays at 30. For a pure yaw kick nothing changes, because the yaw part still sits in world space. Roll from `kick.z` is dropped on read-back as before. The slerp toward `alternateCamPos` can leave a small roll in `rot`, and there the kicked result differs only by that roll.

The decayed kick must be rebuilt before writing, since `kick` changes in between. A test should wobble with (15, 0, 0) at maximum pitch, run a frame, and check that the player's yaw is unchanged.

@@ -42,7 +42,11 @@
 
 	void Update () {
 		// The angles are read back each frame, so other turns (LookAt, the host's aim) hold.
-		Vector3 e = transform.eulerAngles - kick;
+		// The kick comes off as a rotation: subtracting angles breaks once a kick carries the
+		// pitch past 90 degrees, which reads back with yaw and roll turned by 180.
+		Quaternion kickYaw = Quaternion.Euler(0f, kick.y, 0f);
+		Quaternion kickTilt = Quaternion.Euler(kick.x, 0f, kick.z);
+		Vector3 e = (Quaternion.Inverse(kickYaw) * transform.rotation * Quaternion.Inverse(kickTilt)).eulerAngles;
 		kick = Vector3.Lerp(kick, Vector3.zero, Time.deltaTime * kickSpeed);
 
 		if (!HM_playerManager.instance.isPaused && !HM_playerManager.instance.cinematicMode) {
@@ -62,7 +66,11 @@
 			rot = Quaternion.Slerp(rot, Quaternion.LookRotation(alternateCamPos.position - transform.position), Time.deltaTime * followSpeed * 0.5f);
 		}
 
-		transform.rotation = Quaternion.Euler(rot.eulerAngles + kick);
+		// Yaw kick in world space, pitch and roll kick in local space, as Euler(angles + kick)
+		// gives for a rotation without roll; the read-back above undoes exactly this.
+		kickYaw = Quaternion.Euler(0f, kick.y, 0f);
+		kickTilt = Quaternion.Euler(kick.x, 0f, kick.z);
+		transform.rotation = kickYaw * rot * kickTilt;
 
 		_camPos.localPosition = Vector3.Lerp(_camPos.localPosition, camPosRest, Time.deltaTime * followSpeed * 0.5f);
 		transform.position = Vector3.Lerp(transform.position, _camPos.position, Time.deltaTime * followSpeed);
